The fog of war reveals an enemy as soon as any player or friend unit is close enough, even through walls that block shots. Visibility is also only recalculated at the end of a turn. So when a mission turns neutral or friend units into player units, or extends a side's view range, the fog stays as it was until the turn is over. Enemies should only be revealed by units on the field that have a clear line of sight to them. Visibility should update as soon as the seeing sides change. Player-side units should not go after enemies they cannot see.

UnitManager keeps every registered unit in one static list and answers the battle's questions from it. The fog of war lives in UpdateVisibility. For each living unit it starts from "seen unless it is an enemy". Then it goes over all living units again and marks the unit seen if any player or friend unit lies within its own viewRange, measured with Map.Distance. Nothing else enters that test. An enemy standing behind a wall four hexes from a player unit with a view range of five is therefore revealed, although the same player unit could not shoot it. GetUnitsInRange already asks Map.IsVisible for exactly that case when lineOfSight is requested.

That mismatch is the main weakness. The game already knows what blocks sight, because attacks honour it. The fog, whose whole purpose is to model sight, ignores it. The player sees enemies they have no way of seeing, and hidden-enemy logic elsewhere that relies on IsVisible inherits the leak. GetUnitsInRange is one such place: it drops invisible units for party player.

The second weakness is timing. UpdateVisibility runs from EndTurn, and FightManager calls it directly at some point. Mission actions call ChangeParty to turn friend or neutral units into player units, and ExtendViewRange to widen a side's sight. Neither of those refreshes the fog. Say a neutral unit with a view range of eight stands seven hexes from an enemy and the mission makes it a player unit. Today the enemy stays hidden until the turn ends, even though a player unit now has it in plain view. The same applies if ExtendViewRange is ever applied to the player or friend side. Applied to the enemy, as the mission actions do today, it changes nothing about what the player sees, so there is nothing to refresh.

The third, smaller gap is FindNearestUnit. GetUnitsInRange has the rule "the player sees no hidden enemy", and FindNearestUnit has no such rule. When it is asked on behalf of the player party with enemies set, it can pick a hidden enemy purely because its path is shortest. Any player-side unit steered by it would walk straight towards something the fog is supposed to hide. I want both targeting queries to follow the same rule.

I keep the cost in mind. The old loop is quadratic over all living units and computes a distance for every pair whose second unit is a player or friend unit. Adding a Map.IsVisible call for every pair would make the expensive part run for units that cannot be spotters at all. So the new UpdateVisibility first collects the spotters. Those are living player and friend units that are active in the hierarchy. Then, for each unit that is not already seen by virtue of not being an enemy, it tries spotters only until one of them sees it. The per-spotter test checks the cheap distance first and only asks Map.IsVisible when the unit is within range, so the line-of-sight cost is paid only where it can change the answer.

Requiring activeInHierarchy for spotters is deliberate. GetUnits, GetUnitAt and FindNearestUnit all ignore inactive units, because an inactive unit is not on the field, probably a reinforcement waiting to appear. Today such a unit could still lift the fog around its stored position, which is inconsistent with every other query here. Non-enemy units stay visible exactly as before, since the starting value of seen is unchanged.

I put the party rule for spotters into one small helper that takes an eParty. It returns true for player and friend. Both UpdateVisibility and ExtendViewRange need the same answer to "does this party lift the fog", and I do not want the list of parties written out twice. Rage units are not spotters today and I keep it that way. The task is about sight lines and timing, not about which sides see. The seeing test itself goes in a second helper that takes the spotter and a position. That keeps the range-then-line-of-sight order in one place.

For ChangeParty I considered refreshing visibility unconditionally after the loop. But a call that matches no unit should not cost a full recomputation. So I track whether any unit actually switched party and refresh only then. Refreshing after any switch, rather than only when the target is player or friend, is intentional. Turning a friend into an enemy removes a spotter and can hide enemies it was revealing, and the new enemy itself may now need hiding. Turning a neutral into a player adds one. Working out which direction matters is not worth the extra branching when one call covers every case.

ExtendViewRange follows the same pattern. It tracks whether any unit of the party got the new range, and refreshes only if the party is a spotter party. The mission actions call it for the enemy side, so in that use it behaves exactly as before and does not touch the fog. The value 55 stays as it is.

In FindNearestUnit I add a condition in the same nested-if style GetUnitsInRange uses. When party is player, a candidate must also be visible. For every other party the selection is unchanged, including the enemy side, which keeps finding player units regardless of fog. The check sits before Map.GetPath, so hidden enemies no longer cost a path search either. The comment above the method gets the same clause as GetUnitsInRange's comment.

Some things deliberately stay as they are. GetUnitAt must keep returning hidden units, because Map uses it to block movement onto occupied hexes. CountUnits must keep counting hidden enemies, because the mission condition for victory is that no enemy remains. GetUnitsPos already goes through GetUnitsInRange, and its scroll casts only look for units of the player's own side. None of these is touched.

Two examples, with Map.IsVisible between the two positions returning false. A player unit with viewRange 5 stands at distance 4 from an enemy. Before, seen becomes true because 4 is at most 5. After, the spotter passes the distance check, fails the line-of-sight check, and the enemy stays hidden unless another spotter sees it. At distance 6 the result is hidden in both versions, and no line-of-sight call is made in the new version. For the party-change case, a neutral unit with viewRange 8 becomes player while an enemy sits 7 hexes away in open ground. Before, the enemy is still hidden right after the action. After, ChangeParty sees that a unit changed and reruns UpdateVisibility, and the enemy is revealed immediately.

A test should pin down these behaviours. An enemy behind a sight-blocking tile within range stays hidden, and the same enemy in open ground is revealed. An inactive player unit reveals nothing. ChangeParty from neutral to player reveals an enemy within the new unit's range without an EndTurn. ChangeParty that matches no unit leaves visibility alone. ExtendViewRange on the enemy side leaves every visibility flag as it was. FindNearestUnit for the player party skips a hidden enemy that is nearer than a visible one and returns the visible one. For the enemy party it still returns the nearest player unit as before.

The comment on UpdateVisibility becomes false once line of sight matters, so I update it. I also add a line to the class comment saying which sides lift the fog, since that rule now lives in a helper rather than inline. Public names and signatures stay the same, so every existing call keeps compiling. The differences callers notice are the ones the task asks for: sight lines in the fog, inactive units no longer revealing, immediate refreshes after party changes and after widened player-side sight, and hidden enemies skipped in FindNearestUnit for the player.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 
 // The units on the battlefield. Player, friend and rage units fight the enemy; neutral ones fight nobody.
+// Player and friend units on the field lift the fog of war over the enemies they have in sight.
 public class UnitManager
 {
 	static List<Unit> units = new List<Unit> ();
@@ -29,6 +30,20 @@
 		if (a == eParty.neutral || b == eParty.neutral)
 			return !enemies && a == b;
 		return ((a == eParty.enemy) != (b == eParty.enemy)) == enemies;
+	}
+
+	// whether units of this party lift the fog of war
+	static bool IsSpotter (eParty party)
+	{
+		return party == eParty.player || party == eParty.friend;
+	}
+
+	// whether spotter w sees pos: within its view range and with nothing blocking the sight line
+	static bool Sees (Unit w, Vector3 pos)
+	{
+		if (Map.Distance (w.GetPos (), pos) > w.viewRange)
+			return false;
+		return Map.IsVisible (w.GetPos (), pos);
 	}
 
 	static Unit[] ToArray (List<Unit> l)
@@ -105,27 +120,42 @@
 		return l.Count > 0 ? l.ToArray () : null;
 	}
 
+	// units of party from join party to; the fog of war follows at once, as the sides that see have changed
 	public static void ChangeParty (eParty from, eParty to)
 	{
+		bool changed = false;
 		foreach (Unit u in Alive ())
 			if (u.party == from)
+			{
 				u.SetParty (to);
+				changed = true;
+			}
+		if (changed)
+			UpdateVisibility ();
 	}
 
+	// a wider sight for the side of the player lifts the fog of war at once
 	public static void ExtendViewRange (eParty party)
 	{
+		bool changed = false;
 		foreach (Unit u in Alive ())
 			if (u.party == party)
+			{
 				u.viewRange = 55;
+				changed = true;
+			}
+		if (changed && IsSpotter (party))
+			UpdateVisibility ();
 	}
 
-	// the unit of party's side (or of its enemies) with the shortest way from pos
+	// the unit of party's side (or of its enemies) with the shortest way from pos; the player goes for no hidden enemy
 	public static Unit FindNearestUnit (Vector3 pos, eUnitType type, eParty party, bool enemies)
 	{
 		Unit best = null;
 		int len = int.MaxValue;
 		foreach (Unit u in Alive ())
 			if (Match (party, u.party, enemies) && u.IsObstacle () && u.gameObject.activeInHierarchy)
+			if (party != eParty.player || u.IsVisible ())
 			{
 				Vector3[] path = Map.GetPath (pos, u.GetPos (), type);
 				if (path != null && path.Length < len)
@@ -144,16 +174,19 @@
 		UpdateVisibility ();
 	}
 
-	// fog of war: an enemy is seen when a player or friend unit has it in its view range
+	// fog of war: an enemy is seen when a player or friend unit on the field has it in its view range and in line of sight
 	public static void UpdateVisibility ()
 	{
 		List<Unit> all = Alive ();
+		List<Unit> spotters = new List<Unit> ();
+		foreach (Unit w in all)
+			if (IsSpotter (w.party) && w.gameObject.activeInHierarchy)
+				spotters.Add (w);
 		foreach (Unit u in all)
 		{
 			bool seen = u.party != eParty.enemy;
-			foreach (Unit w in all)
-				if ((w.party == eParty.player || w.party == eParty.friend) && Map.Distance (w.GetPos (), u.GetPos ()) <= w.viewRange)
-					seen = true;
+			for (int i = 0; !seen && i < spotters.Count; i++)
+				seen = Sees (spotters [i], u.GetPos ());
 			u.SetVisible (seen);
 		}
 	}
